The static constructor of OrderParserCache repeats itself in ways that make small changes risky. Three parsers spell out the same long "combine with a plain value" call, and two of them share reassigned locals, so they only work in their current order. The confirmation row labels are one deeply nested expression on a single line, and the four delivery-day keys are typed a second time just below it. Please simplify this so each rule and each key is stated once and entries are easy to read and change. All parsers, labels, keys and their order must stay exactly as they are.

The constructor code I am looking at has two separate lumps of repetition, and both have the same effect: a reader has to compare long, nearly identical expressions to find the small part that differs. The first lump is the group of parsers for UpperLimit, TTS and SystemMarginBuy. The second is the pair of F# lists, ColumnLabels and DeliveryDayKeys.

In the parser group, each field goes through the same sequence. A builder is copied from JsonParseUtil.jparser into a local, a single-field parser is made with atAs, that parser and a plain value are passed to op_LessBarGreater through InvokeFast, and the outcome is bound into a step object. Only the key, the converter, the plain value, the step and the types vary. The InvokeFast call, with its nested generic arguments, is written out three times.

The locals make it worse. The names a and b first hold the UpperLimit parser and 1, and are then reassigned to the TTS parser and 0. The comment there warns that UpperLimitParser must be built before the reassignment. That is a constraint created purely by how the arguments are staged. If someone moved the UpperLimitParser assignment below the TTS one without its locals, it would still compile, because both are decimal parsers, and it would quietly read TTS with 0 instead of UpperLimit with 1.

So I want one small private generic method that takes a parser and a value and performs the operator call, and I want the three assignments to pass their arguments inline. I call it OrValue because the operator is an "or" between a parser and a value. I assume it supplies the value when the field cannot be read, which is the usual meaning of that operator, but its body lives in JsonParseUtil, so the method's comment says only that the two are combined. Nothing in the refactoring depends on the exact meaning.

I considered folding the Bind call into the method as well, so that each parser would be a single call with a step argument. That would force me to write the parameter type of the step objects in the signature. It is probably an F# function from the value to another parser, but the present lines never state it, and I would rather not rest a signature on a guess. The result type of InvokeFast, by contrast, is fixed by its own type argument, so a method that stops at the operator is safe. It also keeps the Bind calls explicit, which shows the result type of each parser where it is assigned.

Take UpperLimit as a worked case. Today a is atAs with the key "UpperLimit" and JTokenToDecimal, b is 1, and the operator receives that parser and 1 before LowerLimitPairStep is bound. With the new lines OrValue receives the same atAs parser and 1m, hands both to the same operator in the same argument order, and the result is bound into the same step. TTS likewise still pairs JTokenToDecimalAlt with 0 and TtbPairStep, and SystemMarginBuy still pairs JTokenToBoolFlag with false and SystemMarginSellStep. The evaluation order holds too: jparser is read first, then the field parser is built, then the operator is applied, then the step is created.

The second lump is the label list. ColumnLabels is built from 21 nested Cons calls on one line, ending in a long run of closing parentheses. To insert a row, one has to find the right spot in that line and balance a parenthesis at the far end. Any change to one label also shows up as a change to the whole line, which makes review harder than it should be. An array literal with one entry per line, turned into an F# list by ListModule.OfArray, says the same thing in plain reading order. ListModule comes from the same FSharp.Core library as the FSharpList type already in use here, so no new dependency arises.

Just below, DeliveryDayKeys spells out TradingDay, ExecutionDay, DelivDay and CConvRate again. The field's comment states that these are the last four keys of ColumnLabels in the same order, yet nothing enforces it. Renaming a key in one place and forgetting the other would leave the two lists disagreeing without any complaint from the compiler. Since the relationship is already documented as a fact, I prefer to make it true by construction.

For that I keep the four delivery-day pairs in their own local array. ColumnLabels becomes the seventeen other entries followed by that array, joined with ListModule.Append, and DeliveryDayKeys takes Item1 of each pair through Array.ConvertAll. The alternative of slicing the last four entries off ColumnLabels is shorter, but it brings in a bare count that goes stale as soon as a row is appended. A named array states which rows belong to the group, whatever their number.

Checking the values: today the eighteenth pair in ColumnLabels is TradingDay with 現地約定予定日, and the head of DeliveryDayKeys is the string TradingDay. With the new lines the first seventeen entries run from Exchange to OrderCount, so the first appended pair is again TradingDay with the same label, and ConvertAll yields TradingDay, ExecutionDay, DelivDay, CConvRate in that order. OrdCondition and OrderConditionText both keep 執行条件; that repetition is real data, with two distinct keys sharing a label, so I leave it alone. Elsewhere in the program confirmRowKeys and kaigaiRowKeys return these two fields directly, so the field names, types and contents all have to stay put, and they do.

Two comments need attention as well. The constructor's summary says the parsers built with the shared locals rely on assignment order, which stops being true once those locals are gone, so only the statement about the order of assignment remains. The comment on DeliveryDayKeys stays correct, but it is worth adding that both lists now draw on the same entries, so nobody goes looking for a second place to update.

A test for this should pin the contents rather than the construction. It should compare ColumnLabels with the full expected sequence of 21 pairs, and DeliveryDayKeys with the four expected strings. For the parsers, I would run each one on an object that has its field and on one that lacks it, and check that the outcomes match those of the current code. The missing-field case matters most, since that is probably where 1, 0 and false show up, and a mix-up between UpperLimit and TTS would be caught there at once.

@@ -59,7 +59,8 @@
         /// </summary>
         internal static readonly FSharpList<Tuple<string, string>> ColumnLabels;
         /// <summary>
-        /// These four keys are the last four keys of ColumnLabels, in the same order.
+        /// These four keys are the last four keys of ColumnLabels, in the same order; the static
+        /// constructor builds both lists from the same entries.
         /// </summary>
         internal static readonly FSharpList<string> DeliveryDayKeys;
         internal static readonly JsonParseUtil.JsonParser<Tuple<string, FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>>>> SymbolOptionParser;
@@ -90,8 +91,7 @@
         internal static int PendingCount;
 
         /// <summary>
-        /// Runs once before first use of the class; the fields are assigned in the order written,
-        /// and the parsers built with the shared locals below rely on that order.
+        /// Runs once before first use of the class; the fields are assigned in the order written.
         /// </summary>
         static OrderParserCache()
         {
@@ -106,26 +106,15 @@
             SymbolWithDivisionsParser = JsonParseUtil.jparser.Bind<OrderUtil.OrderSymbolInfo2, Tuple<OrderUtil.OrderSymbolInfo2, Tuple<string, BaseDef.ExchangeCode>[]>>(OrderUtil.oSymInfoParser, new OrderUtil.ParseExListStep());
             NameTripleParser = JsonParseUtil.jparser.Bind<string, Tuple<string, string, string>>(JsonParseUtil.atAs<string>("Name", new OrderUtil.JTokenToStringInvariant()), new OrderUtil.ValueKeyStringStep());
             AssetTripleArrayParser = JsonParseUtil.parseAt<Tuple<string, string, string>[]>("Asset", JsonParseUtil.arrayAs<Tuple<string, string, string>>(OrderUtil.avCapParser));
-            // The locals d, a, b, e, f and c only stage arguments; a and b are reused for the TTS
-            // parser, so UpperLimitParser must be built before they are reassigned.
-            JsonParseUtil.JsonParserBuilder d = JsonParseUtil.jparser;
-            JsonParseUtil.JsonParser<decimal> a = JsonParseUtil.atAs<decimal>("UpperLimit", new OrderUtil.JTokenToDecimal());
-            decimal b = 1m;
-            // The UpperLimit parser and the decimal 1 are combined through JsonParseUtil's <|>
-            // operator, and the resulting decimal parser is bound into LowerLimitPairStep to
-            // produce a pair.
-            UpperLimitParser = d.Bind<decimal, Tuple<decimal, decimal>>(FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast<JsonParseUtil.JsonParser<decimal>>(JsonParseUtil.op_LessBarGreater<decimal>(), a, b), new OrderUtil.LowerLimitPairStep());
-            JsonParseUtil.JsonParserBuilder e = JsonParseUtil.jparser;
-            a = JsonParseUtil.atAs<decimal>("TTS", new OrderUtil.JTokenToDecimalAlt());
-            b = 0m;
+            // The UpperLimit parser is combined with the decimal 1, and the resulting decimal
+            // parser is bound into LowerLimitPairStep to produce a pair.
+            UpperLimitParser = JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(OrValue<decimal>(JsonParseUtil.atAs<decimal>("UpperLimit", new OrderUtil.JTokenToDecimal()), 1m), new OrderUtil.LowerLimitPairStep());
             // Same pattern as the UpperLimit parser, but it reads TTS with a different token
-            // converter, passes 0 to the operator, and binds into TtbPairStep.
-            TtsParser = e.Bind<decimal, Tuple<decimal, decimal>>(FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast<JsonParseUtil.JsonParser<decimal>>(JsonParseUtil.op_LessBarGreater<decimal>(), a, b), new OrderUtil.TtbPairStep());
-            JsonParseUtil.JsonParserBuilder f = JsonParseUtil.jparser;
-            JsonParseUtil.JsonParser<bool> c = JsonParseUtil.atAs<bool>("SystemMarginBuy", new OrderUtil.JTokenToBoolFlag());
-            // Reads only SystemMarginBuy, combined with false through <|>; SystemMarginSellStep
-            // then widens that single bool into the four-flag tuple.
-            SystemMarginFlagsParser = f.Bind<bool, Tuple<bool, bool, bool, bool>>(FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), c, false), new OrderUtil.SystemMarginSellStep());
+            // converter, combines it with 0, and binds into TtbPairStep.
+            TtsParser = JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(OrValue<decimal>(JsonParseUtil.atAs<decimal>("TTS", new OrderUtil.JTokenToDecimalAlt()), 0m), new OrderUtil.TtbPairStep());
+            // Reads only SystemMarginBuy, combined with false; SystemMarginSellStep then widens
+            // that single bool into the four-flag tuple.
+            SystemMarginFlagsParser = JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(OrValue<bool>(JsonParseUtil.atAs<bool>("SystemMarginBuy", new OrderUtil.JTokenToBoolFlag()), false), new OrderUtil.SystemMarginSellStep());
             // Item order is StopPx, StopLossLimit, StopLossMarket, TrailOrder; the four names
             // below take Item1 through Item4 of OrderUtil.TrailingLabels, so Item4 goes to
             // TrailOrderName and Item2 to StopLossLimitName.
@@ -141,10 +130,38 @@
             ProfitOrderName = OrderUtil.StopLabels.Item1;
             LosscutMarketOrderName = OrderUtil.StopLabels.Item3;
             LosscutLimitOrderName = OrderUtil.StopLabels.Item2;
-            // Nested Cons calls keep reading order: the head is Exchange and the last of the 21
-            // entries is CConvRate; OrdCondition and OrderConditionText share one label.
-            ColumnLabels = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Exchange", "市場"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("CashMargin", "取引区分"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("MarginTradeType", "信用区分"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Side", "売買"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Qty", "数量"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("OrdCondition", "執行条件"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("OrderConditionText", "執行条件"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("ExecutionValue", "概算約定金額"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Commission", "概算手数料(消費税込)"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("DeliveryValue", "概算受渡金額"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("EstimateExecutionValue_2", "子注文 概算約定金額"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("EstimateCommissionTotal_2", "子注文 概算手数料(消費税込)"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("EstimateDeliveryValue_2", "子注文 概算受渡金額"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("TotalProfitLossValue", "概算通算損益"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("ExpireDay", "注文期限"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("AccountType", "口座区分"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("OrderCount", "注文件数"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("TradingDay", "現地約定予定日"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("ExecutionDay", "国内約定予定日"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("DelivDay", "国内受渡予定日"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("CConvRate", "参考レート"), FSharpList<Tuple<string, string>>.Empty)))))))))))))))))))));
-            DeliveryDayKeys = FSharpList<string>.Cons("TradingDay", FSharpList<string>.Cons("ExecutionDay", FSharpList<string>.Cons("DelivDay", FSharpList<string>.Cons("CConvRate", FSharpList<string>.Empty))));
+            // These entries close ColumnLabels and also supply DeliveryDayKeys, so each key is
+            // written only once.
+            Tuple<string, string>[] deliveryDayLabels = new Tuple<string, string>[]
+            {
+                new Tuple<string, string>("TradingDay", "現地約定予定日"),
+                new Tuple<string, string>("ExecutionDay", "国内約定予定日"),
+                new Tuple<string, string>("DelivDay", "国内受渡予定日"),
+                new Tuple<string, string>("CConvRate", "参考レート")
+            };
+            // The head is Exchange and the last of the 21 entries is CConvRate; OrdCondition and
+            // OrderConditionText share one label.
+            ColumnLabels = ListModule.Append<Tuple<string, string>>(ListModule.OfArray<Tuple<string, string>>(new Tuple<string, string>[]
+            {
+                new Tuple<string, string>("Exchange", "市場"),
+                new Tuple<string, string>("CashMargin", "取引区分"),
+                new Tuple<string, string>("MarginTradeType", "信用区分"),
+                new Tuple<string, string>("Side", "売買"),
+                new Tuple<string, string>("Qty", "数量"),
+                new Tuple<string, string>("OrdCondition", "執行条件"),
+                new Tuple<string, string>("OrderConditionText", "執行条件"),
+                new Tuple<string, string>("ExecutionValue", "概算約定金額"),
+                new Tuple<string, string>("Commission", "概算手数料(消費税込)"),
+                new Tuple<string, string>("DeliveryValue", "概算受渡金額"),
+                new Tuple<string, string>("EstimateExecutionValue_2", "子注文 概算約定金額"),
+                new Tuple<string, string>("EstimateCommissionTotal_2", "子注文 概算手数料(消費税込)"),
+                new Tuple<string, string>("EstimateDeliveryValue_2", "子注文 概算受渡金額"),
+                new Tuple<string, string>("TotalProfitLossValue", "概算通算損益"),
+                new Tuple<string, string>("ExpireDay", "注文期限"),
+                new Tuple<string, string>("AccountType", "口座区分"),
+                new Tuple<string, string>("OrderCount", "注文件数")
+            }), ListModule.OfArray<Tuple<string, string>>(deliveryDayLabels));
+            DeliveryDayKeys = ListModule.OfArray<string>(Array.ConvertAll<Tuple<string, string>, string>(deliveryDayLabels, label => label.Item1));
             // Reads Symbol as an optional key/value pair, then ExchangeBinder builds the string
             // and list-of-options result.
             SymbolOptionParser = JsonParseUtil.jparser.Bind<FSharpOption<Tuple<string, FSharpOption<string>>>, Tuple<string, FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>>>>(OrderUtil.asKVPOpt<string>(new OrderUtil.JTokenInvariantText(), "Symbol"), new OrderUtil.ExchangeBinder());
@@ -167,6 +184,15 @@
         }
 
         /// <summary>
+        /// Combines a parser with a plain value through JsonParseUtil's &lt;|&gt; operator and
+        /// returns the resulting parser of the same type.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<T> OrValue<T>(JsonParseUtil.JsonParser<T> parser, T value)
+        {
+            return FSharpFunc<JsonParseUtil.JsonParser<T>, T>.InvokeFast<JsonParseUtil.JsonParser<T>>(JsonParseUtil.op_LessBarGreater<T>(), parser, value);
+        }
+
+        /// <summary>
         /// Holds nothing and does nothing; Invoke returns null because F# represents the unit value
         /// as null in .NET.
         /// </summary>
